An outline taken from a bounding box is only right for the model when the box sits square to the model axes. A view's section box can be turned, and then its outline describes a region in the box's own coordinates, which is misleading when compared with elements or used as a search region in the model. Callers should be able to ask for the outline in model coordinates, enclosing the whole box however it is turned. Anyone asking for an outline as today must get the same result, and no box must still give no outline.

GetOutline builds its result straight from box.Min and box.Max. Those two points are expressed in the box's own coordinate system, and a BoundingBoxXYZ also carries a Transform that places that system in the model. The present line never reads the Transform, so whatever turn or shift it holds is lost as soon as the box becomes an Outline, which has no transform of its own to remember it by.

That does no harm while the Transform is the identity, which is what a model bounding box of an element normally has. It matters for the box that GetSectionBox hands back from a View3D, because a user can rotate and move a section box freely. The section box helpers serve the code that builds dynamic section boxes, so turned boxes are a realistic input here. GetSectionBox also says nothing about which coordinates its corners are in, and a short summary there is worth having, since that is where the misunderstanding would start.

I want the model-space result to be an explicit request. Changing the existing GetOutline to apply the Transform would be shorter, but it would alter the answer for any box with a non-identity Transform, and callers already use it for wall boxes and tag boxes. A second overload with a boolean leaves the one-argument signature and its body alone, so existing calls bind as they do now. An optional parameter on the existing method would read nearly the same, but it would replace the compiled signature that the other projects link against, and the overload avoids that.

The tempting short cut is to push only Min and Max through the Transform and then put them in order with FixBBoxMinMax. That is wrong for most angles. Take a box from (0, 0, 0) to (10, 4, 3) turned 45 degrees about Z at the origin. Its Min stays at the origin and its Max lands near (4.24, 9.90, 3), so the short cut gives an X range of 0 to 4.24. The corner (10, 0, 0) really lands near X 7.07, and the corner (0, 4, 0) near X -2.83. All eight corners have to be transformed and the extremes taken over them.

For that same box the present GetOutline gives (0, 0, 0) to (10, 4, 3), and it goes on doing so, as does the overload when passed false. Passed true, it gives roughly (-2.83, 0, 0) to (7.07, 9.90, 3). With a 90 degree turn instead, the result is (-4, 0, 0) to (0, 10, 3), apart from rounding, which is easy to check by hand. With an identity Transform both forms agree.

Folding the corners together needs the coordinate-by-coordinate smallest and largest of two points. Expand3 and FixBBoxMinMax each spell out exactly that arithmetic, so a third copy would be hard to defend. I put it in two private helpers, Lowest and Highest, and let all three use them. In both existing methods the same Math.Min and Math.Max calls run on the same operands in the same order, so their results do not move. FixBBoxMinMax still copies its ref arguments into a and b first, which matters because min is overwritten before max is worked out.

A null box returns null through the existing one-argument method whatever the flag says, before the Transform is touched. I start the running minimum and maximum from the transformed Min corner rather than from infinite values, so every point handed to the API is a real one. That corner is visited again in the loop, which costs nothing of note. The result is still aligned to the model axes, so for a turned box it encloses more space than the box itself; that is inherent in an Outline, and the summary should say so plainly.

Tests should pin the 45 degree case, since it is the one that separates eight corners from two, along with a box whose Transform only shifts it, an identity box where both forms match, and null with the flag set. One check that the one-argument call ignores a rotated Transform would guard today's behaviour. These probably have to run inside Revit, because the geometry types come from its API.

@@ -27,6 +27,10 @@
       return element?.get_BoundingBox(null);
     }
 
+    /// <summary>
+    /// The view's section box. Its Min and Max are in the box's own coordinates, which can be
+    /// turned against the model; GetOutline can give its extent in model coordinates.
+    /// </summary>
     public static BoundingBoxXYZ GetSectionBox(View3D view)
     {
       return view.GetSectionBox();
@@ -46,8 +50,8 @@
       XYZ offset = (Unit(direction1) + Unit(direction2)) * distance;
       XYZ min = box.Min - offset;
       XYZ max = box.Max + offset;
-      box.Min = new XYZ(System.Math.Min(min.X, max.X), System.Math.Min(min.Y, max.Y), System.Math.Min(min.Z, max.Z));
-      box.Max = new XYZ(System.Math.Max(min.X, max.X), System.Math.Max(min.Y, max.Y), System.Math.Max(min.Z, max.Z));
+      box.Min = Lowest(min, max);
+      box.Max = Highest(min, max);
     }
 
     private static XYZ Unit(XYZ vector)
@@ -64,6 +68,30 @@
     }
 
     /// <summary>
+    /// The outline of the box, in model coordinates when asked for, otherwise in the box's own;
+    /// null for no box. In model coordinates it is aligned to the model axes and encloses all
+    /// eight corners, so for a turned box it is larger than the box itself.
+    /// </summary>
+    public static Outline GetOutline(this BoundingBoxXYZ box, bool inModelCoordinates)
+    {
+      if (box == null || !inModelCoordinates)
+        return GetOutline(box);
+
+      Transform transform = box.Transform;
+      XYZ min = transform.OfPoint(box.Min);
+      XYZ max = min;
+      foreach (double x in new[] { box.Min.X, box.Max.X })
+        foreach (double y in new[] { box.Min.Y, box.Max.Y })
+          foreach (double z in new[] { box.Min.Z, box.Max.Z })
+          {
+            XYZ corner = transform.OfPoint(new XYZ(x, y, z));
+            min = Lowest(min, corner);
+            max = Highest(max, corner);
+          }
+      return new Outline(min, max);
+    }
+
+    /// <summary>
     /// Orders two corner points coordinate by coordinate, so that min holds the smallest and max
     /// the largest of each.
     /// </summary>
@@ -71,8 +99,18 @@
     {
       XYZ a = min;
       XYZ b = max;
-      min = new XYZ(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y), System.Math.Min(a.Z, b.Z));
-      max = new XYZ(System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y), System.Math.Max(a.Z, b.Z));
+      min = Lowest(a, b);
+      max = Highest(a, b);
+    }
+
+    private static XYZ Lowest(XYZ a, XYZ b)
+    {
+      return new XYZ(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y), System.Math.Min(a.Z, b.Z));
+    }
+
+    private static XYZ Highest(XYZ a, XYZ b)
+    {
+      return new XYZ(System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y), System.Math.Max(a.Z, b.Z));
     }
   }
 }
